Setting P_SA_ALARM to Off writes 0 into P_LMT_CH and P_LMT_TYP at every index whose channel lies between 73 and 172. The old values are gone at that point, so someone who switches Off by mistake, or only for a while, has to enter up to 100 assignments again by hand. Switching back to any other value should bring those entries back as they were. An entry that has been given something else in the meantime must keep it, and nothing from before an upload, download or restore may come back afterwards.

The rule acts in one direction only. When the edited value equals 0, it walks indices 0 to 99, and wherever P_LMT_CH is at least 73 and at most 172 it writes 0 into P_LMT_CH and then into P_LMT_TYP. For any other value the body is skipped and the method ends without writing. Nothing records what stood in an entry before the zeros went in.

That makes a small edit expensive. Off is one choice in an enumerated field and easy to pick by accident, yet it can wipe as many as 100 channel and type pairs. Choosing the earlier value again leaves the zeros in place, because a non-zero value leads to no action at all. The cause is simply that the clearing step discards its input and has no counterpart.

Take an index with P_LMT_CH at 80 and P_LMT_TYP at 1. Today Off turns the pair into 0 and 0, and switching on again leaves it at 0 and 0. With the new behaviour Off still gives 0 and 0, but the pair 80 and 1 is noted first, and the next non-zero value writes 80 and 1 back. An index holding 72 or 173 is outside the band, so it is neither cleared nor noted in either case.

I considered not clearing at all and letting consumers ignore the band while the alarm is Off. That would change what the device parameters contain in the Off state, and other rules or the device itself probably rely on those zeros. Keeping the clearing as it is and adding a way back touches much less: the values present while Off are the same as before.

The noted values live in two byte arrays inside the rule, one for channels and one for types, with one slot per index. A separate list of indices is unnecessary, because a cleared channel is always between 73 and 172, so 0 in the channel array can safely mean that nothing is noted there. Storing them as device parameters would alter the parameter set, which is far too much for an undo of one edit.

The class already has a protected field, isSet, that starts as false and that DoCalculate neither reads nor assigns. It fits as the marker for whether anything is noted, so a non-zero value with nothing pending costs one test instead of a scan. A derived class could in principle use the field for its own ends; I think that is unlikely, but it still has to be checked.

Ordering matters because SetValue probably triggers dependent calculations, possibly this very rule again. While clearing, I note both values before the first write, so a nested run finds P_LMT_CH at that index already 0 and cannot overwrite the note with zeros. While restoring, isSet goes back to false and each slot is emptied before its writes, so a nested run has nothing pending and simply returns.

The rule can also run several times while the value stays Off. A second run finds 0 at the cleared indices, which is outside the band, so the earlier notes survive. If someone enters channel 90 at such an index while Off, the rule clears it as it does today and the note becomes 90 with its type. The most recent choice is then what returns, which seems the least surprising result.

An entry may also be given a channel outside the band while Off. Suppose an index held 100, was cleared, and is then set to 12. Switching on must not overwrite the 12, so the restore writes only where P_LMT_CH and P_LMT_TYP are both still 0. The note for that index is dropped anyway, so it cannot resurface after a later Off. Someone who deliberately leaves an entry at 0 and 0 cannot be told apart from one who never touched it, and I accept that.

Transfers need care. The gate returns early while decorating or while an up/download or restore is active. After an upload or restore the entries belong to a different state, and notes from before it would be wrong. So inside that gate, when a transfer or restore is running, the notes are forgotten. Decorating alone keeps them, since nothing about the entries has been replaced.

The transfer check does not tell upload from download, so a download also forgets the notes. I find that acceptable, since by then the zeros have been sent on purpose. Forgetting relies on the rule being calculated at least once during the transfer, which probably happens but is worth confirming. If it did not, the requirement that both values still be 0 would at least protect every entry that arrived with real content.

The notes last only as long as the rule object does. Closing and reopening the project probably creates a new one, and the entries then stay at 0 as they do today. I also read P_LMT_TYP with GetValueEnum8, which so far is used here only for P_LMT_CH. The type is written as a single byte just like the channel, so the same read should suit it, but that deserves a check on a real device description.

Availability is unchanged in effect. If an argument check fails, the method returns before either branch, so nothing is cleared and nothing is restored. Pending notes simply wait for the next calculation that gets through. The count of 100 is now needed in more than one spot, so it and the band limits become named constants, and the comments that say only 0 leads to writes have to be brought in line.

A test should pin down the round trip of 80 and 1 through Off and back, and the boundaries 72, 73, 172 and 173, with only the middle two cleared and returned. It should run the rule twice while Off before switching on, and set 12 during Off to see it kept. Further cases are a transfer between Off and on, after which the entries stay 0, and a second non-zero edit after a restore, which must write nothing.

@@ -3,9 +3,10 @@
  * unless it is interrupted, clearing indexed P_LMT_CH and P_LMT_TYP entries. Control passes
  * through three gates in a fixed order: the base DoCalculate, a skip when the object is decorating
  * or an up/download or restore is running, and an availability check on each of 100 positional
- * arguments in turn. Only when every gate passes, and the edited value is 0, does it scan indices
- * 0 to 99. At each index whose P_LMT_CH lies between 73 and 172 inclusive, it writes 0 into both
- * P_LMT_CH and P_LMT_TYP.
+ * arguments in turn. Only when every gate passes does it touch indices 0 to 99. If the edited value
+ * is 0, it notes and then writes 0 into both P_LMT_CH and P_LMT_TYP at each index whose P_LMT_CH
+ * lies between 73 and 172 inclusive. For any other value it puts the noted entries back, except
+ * where an entry has been changed since. An up/download or restore discards the noted entries.
  */
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Extension.Interfaces.Frameworks.DataObjects.Framework;
@@ -19,7 +20,8 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
 /// <summary>
-/// Dependency rule whose only behaviour beyond its base class is the reset done in DoCalculate; it
+/// Dependency rule whose only behaviour beyond its base class is the reset done in DoCalculate, and
+/// the return of the reset entries once the edited value is no longer 0; it
 /// relies on inherited members for the bound object (DataObject), its argument list (_arguments),
 /// the transfer and restore state checks, and the value reads and writes.
 /// </summary>
@@ -27,8 +29,8 @@
 {
 /// <summary>
 /// Runs the inherited calculation, collects 100 arguments, and returns early on the first failed
-/// guard; otherwise it may clear entries, and it returns no value, acting only through SetValue
-/// calls and calcInfo.
+/// guard; otherwise it may clear entries or put cleared ones back. It returns no value, acting only
+/// through SetValue calls, calcInfo and the entries noted in this object.
 /// </summary>
 public override void DoCalculate(CalcInfo calcInfo)
 	{
@@ -39,7 +41,7 @@
 		// Two views of the same bound object: this one is used only for its Decorating flag, while
 		// the enumerated view below supplies the Value compared against 0.
 		DataObjectBase dataObject = DataObject as DataObjectBase;
-		// Its Value decides whether the reset loop runs; only 0 leads to any writes.
+		// Its Value decides the direction: 0 clears entries, anything else puts cleared ones back.
 		EDDEnumerated8DataObject data = DataObject as EDDEnumerated8DataObject;
 		
 		// Arguments are taken by position, slot 0 into data1 up to slot 99 into data100, so the
@@ -252,6 +254,12 @@
 		// only read.
 		if (dataObject.Decorating || IsUpOrDownloadActive() || IsRestoreActive())
 		{
+			// A transfer or restore settles the entries anew, so values noted before it must not
+			// come back later; decorating alone leaves the notes as they are.
+			if (IsUpOrDownloadActive() || IsRestoreActive())
+			{
+				ForgetClearedEntries();
+			}
 			return;
 		}
 		// Arguments are checked one at a time, with calcInfo.available read after each call; the
@@ -772,35 +780,89 @@
 		// Written only after every guard has passed, so its presence in the debug log shows the
 		// reset branch was reached, whether or not any entry was changed.
 		Log.Debug(this, "P_SA_ALARM / PostEditAction");
-		// Exact comparison with 0; any other enumerated value skips the loop, and the method ends
-		// without writing.
+		// Exact comparison with 0; every other enumerated value counts as switched on.
 		if(data.Value == 0)//Off
 		{
-			// Covers indices 0 through 99, 100 in all; each index fits in ushort, so the casts
-			// below keep the value unchanged.
-			for(uint index = 0; index < 100; index++)
+			ClearEntries();
+		}
+		else
+		{
+			RestoreEntries();
+		}
+	}
+
+/// <summary>
+/// Writes 0 into P_LMT_CH and P_LMT_TYP at each index whose P_LMT_CH lies in the cleared band, after
+/// noting both values for RestoreEntries.
+/// </summary>
+private void ClearEntries()
+	{
+		for(uint index = 0; index < EntryCount; index++)
+		{
+			byte channel = (byte)gs.GetValueEnum8("P_LMT_CH", (ushort)(index));
+			// Both bounds are inclusive: 73 and 172 match, while 72 or 173 is left as it is.
+			if(channel >= FirstClearedChannel && channel <= LastClearedChannel)
 			{
-				// Both bounds are inclusive, so the matched band is 172 - 73 + 1 = 100 values
-				// wide. For example, an entry holding 73, 80 or 172 matches, while 72 or 173 is
-				// left as it is. P_LMT_CH is read twice for the same index, once for each bound.
-				if(gs.GetValueEnum8("P_LMT_CH", (ushort)(index)) >= 73 && gs.GetValueEnum8("P_LMT_CH", (ushort)(index)) <= 172)
-				{
-					// The byte cast gives SetValue a single-byte value that matches the enumerated
-					// type read through GetValueEnum8; P_LMT_CH is written before P_LMT_TYP at the
-					// same index.
-					gs.SetValue("P_LMT_CH", (ushort)(index), (byte)0);//Man/Auto
-					// Only indices that matched the band are changed, so P_LMT_TYP at other
-					// indices keeps its value even when this branch runs.
-					gs.SetValue("P_LMT_TYP", (ushort)(index), (byte)0);//Man
-				}
-				
+				// Noted before the first write, so a calculation started by that write cannot
+				// replace the note with zeros.
+				clearedChannels[index] = channel;
+				clearedTypes[index] = (byte)gs.GetValueEnum8("P_LMT_TYP", (ushort)(index));
+				isSet = true;
+				gs.SetValue("P_LMT_CH", (ushort)(index), (byte)0);//Man/Auto
+				gs.SetValue("P_LMT_TYP", (ushort)(index), (byte)0);//Man
 			}
 		}
 	}
 
 /// <summary>
-/// Protected, so derived classes can reach it; it starts as false, and DoCalculate neither reads it
-/// nor assigns it.
+/// Writes the noted entries back and drops every note; does nothing when no entry is noted.
+/// </summary>
+private void RestoreEntries()
+	{
+		if(!isSet)
+		{
+			return;
+		}
+		// Taken back first, so a calculation started by a write below finds nothing to restore.
+		isSet = false;
+		for(uint index = 0; index < EntryCount; index++)
+		{
+			byte channel = clearedChannels[index];
+			clearedChannels[index] = 0;
+			// An entry that was given another value while Off keeps that value.
+			if(channel != 0
+				&& gs.GetValueEnum8("P_LMT_CH", (ushort)(index)) == 0
+				&& gs.GetValueEnum8("P_LMT_TYP", (ushort)(index)) == 0)
+			{
+				gs.SetValue("P_LMT_CH", (ushort)(index), channel);
+				gs.SetValue("P_LMT_TYP", (ushort)(index), clearedTypes[index]);
+			}
+		}
+	}
+
+/// <summary>
+/// Drops all notes without writing any entry.
+/// </summary>
+private void ForgetClearedEntries()
+	{
+		clearedChannels = new byte[EntryCount];
+		isSet = false;
+	}
+
+// Number of indexed P_LMT_CH and P_LMT_TYP entries.
+private const int EntryCount = 100;
+// Inclusive band of P_LMT_CH values that are cleared when the edited value is 0.
+private const int FirstClearedChannel = 73;
+private const int LastClearedChannel = 172;
+
+// P_LMT_CH values noted by ClearEntries; 0 lies outside the band and means nothing is noted.
+private byte[] clearedChannels = new byte[EntryCount];
+// P_LMT_TYP values; only meaningful where clearedChannels is not 0 at the same index.
+private byte[] clearedTypes = new byte[EntryCount];
+
+/// <summary>
+/// Protected, so derived classes can reach it; it starts as false and is true while at least one
+/// cleared entry is noted for RestoreEntries.
 /// </summary>
 protected bool isSet = false;
 
